Resetting an options page to its defaults currently does nothing to the settings it displays, so changed values survive a reset. A reset should return every setting listed on the page to its default, even if the page was never opened. Saving remains a separate step.

The page overrides SaveSettingsToStorage and LoadSettingsFromStorage but not ResetSettings, which DialogPage offers as the hook for returning to defaults and which does nothing on its own. The values the user sees come from the descriptors handed to PropertyListProvider, so the inherited method has no knowledge of them. The descriptor list is also only a local in the AutomationObject getter, so nothing else on the page can reach it once the provider is attached.

I keep the list in a field and have ResetSettings ask each descriptor whether it can be reset and, if so, reset it. CanResetValue and ResetValue are the standard PropertyDescriptor contract, so the page needs no second notion of a default. Asking TypeDescriptor for the properties of this instance would be shorter. However, when the list is empty no provider is attached, and that call would return the page's own properties, which a reset must not touch. With the field, an empty list simply means nothing happens.

A reset can arrive before the page is ever shown, so the method reads AutomationObject first, which builds the descriptors. If that returns null, the method returns quietly. One descriptor that throws should not leave the rest unreset, so each failure goes to ErrorReporter and the loop carries on. I do not save inside the reset: SaveSettingsToStorage already has that job, and the host probably calls it afterwards, which is worth checking. SettingsOptionsPageBase derives from this class and gets the behaviour by inheritance, unless it or a page below it has its own override.

Take a setting whose default is 4 and whose current value is 8. Today a reset leaves it at 8; with the override it goes back to 4, provided its descriptor reports that it can be reset, which still has to be confirmed in FieldDescriptor. A setting already at 4 stays at 4. Tests should pin down the 8 to 4 case on a page that was never opened, a null provider, a descriptor that throws between two good ones, and that Save is not called by the reset itself.

@@ -16,6 +16,7 @@
 public abstract partial class OptionsDialogPage : DialogPage
 {
 	private bool loaded;
+	private List<PropertyDescriptor> reflectedProperties = new List<PropertyDescriptor>();
 
 	protected abstract IReflectableSettings SettingsProvider { get; }
 
@@ -73,6 +74,7 @@
 				if (descriptors.Count > 0)
 					System.ComponentModel.TypeDescriptor.AddProvider(new PropertyListProvider(descriptors), this);
 
+				reflectedProperties = descriptors;
 				loaded = true;
 			}
 
@@ -99,6 +101,27 @@
 	public override void SaveSettingsToStorage()
 	{
 		SettingsProvider?.Save();
+	}
+
+	public override void ResetSettings()
+	{
+		// Reading AutomationObject builds the descriptors if the page was never shown.
+		if (AutomationObject == null)
+			return;
+
+		// Only the in-memory values change here; SaveSettingsToStorage persists them.
+		foreach (PropertyDescriptor property in reflectedProperties)
+		{
+			try
+			{
+				if (property.CanResetValue(this))
+					property.ResetValue(this);
+			}
+			catch (Exception ex)
+			{
+				ErrorReporter.ReportException(ex);
+			}
+		}
 	}
 
 	public override void LoadSettingsFromStorage()
